Several map actions fail without telling the player, or report the wrong thing. A save that throws is silently dropped unless debug printing is on. A save pulse outside pointer mode 0 is ignored. The single-tile removal tool charges its cost before looking at the tile. So a refused gate removal still costs money, and a tile it cannot change is charged and plays the removal sound. It also never checks funds, even though its shortage message exists. A build that SimKentiku rejects shows no feedback. Every such case should get a clear message and leave the money untouched.

The save pulse calls apdat_.SaveGame() inside a try. Only after it returns does it switch to form 15 with caption 51. The catch logs the exception when Config.PRINT is set and otherwise does nothing. In a normal build the player presses save, the save fails, and nothing at all happens on screen, which looks the same as a press that never registered. The branch for PointerMode 1 is an empty block, and PointerMode 2 has no branch. In both cases the pulse is consumed, KeyPress is cleared and the method returns, still with no feedback.

For the catch, I keep the existing PRINT-gated log and follow it with AddMessage(1, 0, ...), the same call this method uses for every other refusal. The empty mode 1 branch becomes a plain else that tells the player saving is not possible right now. That one branch covers both non-zero modes. Neither change touches SaveGame, the form switch, or the KeyPress reset and early return that follow. The comment above the save pulse says the exception is "otherwise dropped", so I rewrite it to describe the message.

The bigger problem is the single-tile branch of removal (PointerIndex 2, reached when KentikuStep is not 1). Its first action is Calcu(-HakaiCost(PointX, PointY), 3), and its comment says plainly that the cost applies in every branch below. Three things go wrong as a result. A MapIndex 1 tile that gets here has MapData 20 to 39, and its branch is empty: it is charged, iMoney stays 0, and the dispatch at the end plays SoundPlay(1, 4) as if something was removed. The GakuenBillKoumon building sets iMoney to 2 and shows "正門は破壊できません", but it has already been charged. And no funds check is made at all, although the dispatch has a case for iMoney 1 ("資金が足りません") that this path never sets.

The fix I choose is to read HakaiCost once into a local and charge it inside each branch that actually changes the map. Those are the pond branch, the building branch after the gate test, and the final catch-all that resets MapIndex and MapData. Before any of that, a funds test sets iMoney to 1 when the cost is positive and Shikin is below it. I keep the "cost > 0" part so that a zero or negative cost, if HakaiCost can ever return one, is never blocked. The MapIndex 1 case gets its own code, 4, with the message "そこは破壊できません". I do not reuse code 3, because its text indexes KentikuName[BillKentiku[PointerBill]], and PointerBill is -1 on this path, so it would throw.

I considered leaving the charge where it is and refunding it in the refused branches. That keeps the money moving twice and still gives no funds check, so moving the charge is cleaner. I also considered giving removal a per-tile funds check inside the line-removal loops. Those loops charge only when a remover returns 2, so a refusal there already costs nothing. The line-removal path sits behind twelve separate remover calls and is a larger change of its own, so I leave it alone.

Two examples. Take a HakaiCost of 100 on the gate tile. Today Shikin drops by 100 and the gate message shows. Afterwards the same message shows and Shikin is unchanged. Take a pond tile with cost 50 and Shikin at 30. Today the pond is removed, the wall and fence are updated, and Shikin ends at -20. Afterwards the pond stays, Shikin stays at 30, and "資金が足りません" appears. For a building other than the gate with enough funds, the charge happens at the start of the else. That is before the footprint is cleared, the same order as now relative to the map changes.

The dispatch gains the iMoney 4 case before the final else. A refused tile therefore no longer plays the removal sound. Codes 1 and 2 already skip the sound. I rewrite the comment above the dispatch to list the codes. SenmonMode is still set to 1 and KentikuStep still resets to 0 after every press, refused or not, so the next press starts fresh just as it does now.

The build path has a similar silent case. CheckBuild and the funds comparison both pass, then SimKentiku returns a negative value and the empty else does nothing. The player pressed confirm and saw nothing. I reuse the existing text "そこには建てられません" there. It matches CheckBuild's code 4 message and needs no new string. No money or effect is involved in that branch, so only the message is new.

The other edge cases hold up. iMoney is declared at the ckOk level, so the single-tile branch can set it. The funds test comes before the MapIndex tests, so a player who cannot pay gets the shortage message even on a tile that would otherwise be refused, which matches how building gives funds priority. PointerBill is still reset to -1 before the tile is examined, so code 4 never reads a stale building index.

A test should pin down four things. Pressing removal on the gate leaves Shikin unchanged and shows the gate message. Removing a pond with Shikin below HakaiCost leaves MapIndex at 2 and Shikin unchanged. A MapIndex 1 tile with MapData 25 changes nothing, charges nothing and shows the new message without the sound. A SaveGame that throws, with PRINT off, leaves ModeForm as it was and adds a message.

@@ -265,9 +265,10 @@
 					TargetBoxTime = 0;
 					PointerMode = 0;
 				} 
-				// Save pulse. It acts only in PointerMode 0. The form switch to 15 with caption 51
-				// happens only after SaveGame returns; an exception is logged when PRINT is on and
-				// otherwise dropped, leaving the form unchanged.
+				// Save pulse. It acts only in PointerMode 0; in any other mode the player is told
+				// that saving is not possible. The form switch to 15 with caption 51 happens only
+				// after SaveGame returns; an exception is logged when PRINT is on, the form stays
+				// unchanged, and a failure message is shown.
 				if (canvas_.CheckKeyPulse(2097152)) {
 					if (PointerMode == 0) {
 						try {
@@ -282,8 +283,11 @@
 							if (kairo.common.cfg.Config.PRINT) {
 								kairo.unity.util.Log.Info(ex);
 							}
+							// Nothing was saved and the form stays as it was, so say so.
+							AddMessage(1, 0, LT("セーブに失敗しました"));
 						}
-					} else if (PointerMode == 1) {
+					} else {
+						AddMessage(1, 0, LT("今はセーブできません"));
 					}						
 					// KeyPress is cleared and the method returns, so the other pulses are not
 					// checked on the same frame.
@@ -690,14 +694,19 @@
 										AddMessage(1, 0, LT("通路を破壊しました"), 1); 
 										Print("c");
 									} else { 
-										// The single-tile cost is charged before the tile type is
-										// examined, so it applies in every branch below.
-										Calcu(-HakaiCost(PointX, PointY), 3);
+										// The single-tile cost is charged only in the branches
+										// that change the map. A press that cannot be paid for,
+										// or that removes nothing, sets an iMoney code instead.
+										int hakaiMoney = HakaiCost(PointX, PointY);
 										PointerBill = -1;
-										// A MapIndex 1 tile that reaches this point has MapData 20
-										// to 39, and nothing is changed for it.
-										if (MapIndex[PointX][PointY] == 1) {
+										if (hakaiMoney > 0 && Shikin < hakaiMoney) {
+											iMoney = 1;
+										} else if (MapIndex[PointX][PointY] == 1) {
+											// A MapIndex 1 tile that reaches this point has MapData
+											// 20 to 39, and nothing is changed for it.
+											iMoney = 4;
 										} else if (MapIndex[PointX][PointY] == 2) {//2
+											Calcu(-hakaiMoney, 3);
 											SimMizu(KentikuPointIndex[12], PointX, PointY, 1);
 											SimWall(PointX, PointY, KentikuPointIndex[12], 1);
 											SimFence(PointX, PointY, KentikuPointIndex[12], 1);
@@ -708,10 +717,11 @@
 											// index.
 											PointerBill = MapData[PointX][PointY];
 											// The GakuenBillKoumon building is refused with code
-											// 2.
+											// 2 and nothing is charged.
 											if (GakuenBillKoumon == PointerBill) { 
 												iMoney = 2; 
 											} else {
+												Calcu(-hakaiMoney, 3);
 												// The footprint is cleared from the building's
 												// stored point, not the pressed tile. KentikuKatati
 												// 1 adds the tile at x - 1, 2 adds y - 1, and 3 adds
@@ -753,21 +763,25 @@
 												SoundPlay(1, 4);
 											}
 										} else {
-											// Any other tile kind is reset directly to MapIndex 0
-											// and MapData 1.
+											// Any other tile kind is charged and reset directly to
+											// MapIndex 0 and MapData 1.
+											Calcu(-hakaiMoney, 3);
 											MapIndex[PointX][PointY] = 0;
 											MapData[PointX][PointY] = 1;
 										}
 										SenmonMode = 1; 
 									} 
-									// Code 2 shows the gate message; code 0 plays the removal
-									// sound.
+									// Code 1 shows the funds message, code 2 the gate message and
+									// code 4 a tile that cannot be removed; code 0 plays the
+									// removal sound.
 									if (iMoney == 1) { 
 										AddMessage(1, 0, LT("資金が足りません")); 
 									}else if (iMoney == 2) { 
 										AddMessage(1, 0, LT("正門は破壊できません")); 
 									}else if (iMoney == 3) { 
 										AddMessage(1, 0, LT("<0>は破壊できません",  KentikuName[BillKentiku[PointerBill]]));
+									}else if (iMoney == 4) { 
+										AddMessage(1, 0, LT("そこは破壊できません"));
 									}else{ 
 										SoundPlay(1, 4);
 									} 
@@ -849,6 +863,9 @@
 										}
 										MapDrawFlag = 0; 
 									} else { 
+										// SimKentiku refused the tile after the checks passed, so
+										// nothing was built or charged; tell the player.
+										AddMessage(1, 0, LT("そこには建てられません"));
 									} 
 								} 
 							}
